The stall collection can report the zone of a single stall, but it has no way to answer the other zone questions that follow from loading stalls per zone. You cannot list the stalls of a zone, see which zones the collection holds, or tell whether a stall is covered at all. GetZone returns null both for a stall outside every range and for one inside a range that has no zone. Callers who need these answers have to walk the raw enumeration, which repeats overlapping stalls. Zone queries should follow the same first-range-wins rule that GetZone already uses.

The collection keeps a list of `StallRange` objects in insertion order. `GetZone` walks that list and returns the `Zone` of the first range whose rows and stalls bracket the given `StallNumber`, or null if none does. Bounds may run in either direction. A stall with `Row == -1` passes the row test against any simple range. Enumeration flattens every range in turn, and the class summary says plainly that overlapping ranges repeat stalls.

Stalls reach this collection per zone: the location model calls `Add(stallRange, zoneId)` for each stall element. So zones are what callers care about, yet `GetZone` is the only zone-aware member. Listing the stalls of one zone today means enumerating everything and calling `GetZone` on each stall. That costs a full scan per stall, and because the enumeration repeats stalls, the same stall has to be filtered out again by hand. There is also no honest membership test. Null from `GetZone` means either "no range holds it" or "a range holds it but that range was added through `Add(string)` and has no zone". The current doc comment claims only the first meaning, which is not accurate for unzoned ranges.

I want three public queries: membership regardless of zone, the stalls of a given zone, and the set of zone IDs present. All three must agree with `GetZone`. Otherwise a stall could show up under zone B while `GetZone` says A, and that inconsistency would be worse than the gap.

The first step is to lift the bracket test out of `GetZone` into a private static helper taking a range and a stall, keeping the condition and its comment about `Row == -1` exactly as they are. `GetZone` then loops and returns the zone of the first range the helper accepts. Its behaviour is unchanged: same order, same first-match rule, same null. I prefer this to putting a `Contains` method on `StallRange`. That type lives elsewhere, I should not grow its surface from here, and the either-order bounds logic is currently owned by this class.

`Contains(StallNumber)` is the same loop returning true or false. Because the helper is shared, "contained" means exactly "`GetZone` found a range", and that includes unzoned ranges.

The zone listing needs care over overlaps. Take a range covering stalls 1 through 10 with zone A, followed by one covering 5 through 15 with zone B. Today enumeration yields 1..10 and then 5..15, so 5..10 appear twice, and `GetZone` on stall 7 returns A. The stalls that really belong to B are 11..15. So `GetStalls(zoneID)` walks the ranges by index. It skips any range whose zone differs, and for each stall of a matching range it checks whether any earlier range already holds that stall. If one does, that earlier range decides the zone under `GetZone`'s rule, and the stall is skipped. For the example, `GetStalls("B")` yields 11..15 and `GetStalls("A")` yields 1..10. The same check also stops a stall from being repeated when two ranges of the same zone overlap, since the later copy is held by the earlier range. I use `string.Equals` for the zone match so that a null zone ID selects the unzoned ranges rather than throwing. That is the natural reading of "stalls whose zone is null", and it stays consistent with the check against earlier ranges.

One subtlety: I only check earlier ranges, not the stall's own range. I assume a range's enumerated stalls are held by that range under the bracket test. That is probably true for ordinary ranges. It may be less obvious for simple ranges, where the `Row == -1` special case suggests enumerated stalls could carry a real or a -1 row. Checking "no earlier range holds it" instead of "the first range holding it is this one" means a stall from a simple range is never lost just because its own range and the test disagree on rows. That is the safer of the two formulations.

`GetZones()` collects the non-null `Zone` values in first-seen order, without duplicates, using a `List<string>`. The lists are small, so a linear `Contains` is fine and keeps the order obvious. I do not want a `HashSet`, which would lose the order. A zone whose stalls are all shadowed by earlier ranges still appears, because it was configured. I say so in its summary so nobody assumes every listed zone has stalls. Unzoned ranges contribute nothing. Callers who want them can still call `GetStalls(null)`.

I am not changing the plain enumeration. The summary already promises repeated stalls for overlaps, and callers may count on seeing every range's stalls. The two `Add` overloads, their splitting on commas, and the empty-part behaviour stay as they are. I do add a summary to `Add(string, string)` pointing out that an earlier range keeps precedence over a later one for shared stalls. The new queries make that rule much more visible than before. The class summary gains a sentence stating that zone queries follow the earliest-range rule, and the `GetZone` summary is corrected to say that null also comes back for a stall in a range without a zone, with a pointer to `Contains`.

On cost, `GetStalls` is linear in the number of ranges per stall examined. Collections here come from one area's stall list, so the range count is small. Correctness against `GetZone` matters more than speed. The method is lazy through `yield return`, like the existing enumerator, but it walks the list by index rather than with `foreach`, so modifying the collection while iterating does not throw the usual list-modified exception the way the existing enumerator does.

Tests should pin down several cases. For the A/B overlap above, `GetStalls("B")` yields exactly 11..15 and `GetStalls("A")` yields 1..10. Two overlapping ranges of the same zone yield each stall once. A range added through `Add(string)` makes `Contains` true while `GetZone` stays null. A stall outside every range gives false and null. Reversed bounds, 9 down to 3, still count 5 as contained. `GetZones()` returns A then B for that insertion order, ignores unzoned ranges, and lists a fully shadowed zone. Existing expectations for `GetZone`, including the `Row == -1` case against a simple range, must continue to pass unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Ranges are kept in insertion order. Enumeration yields every stall of each range in turn, so
-    /// overlapping ranges repeat stalls.
+    /// overlapping ranges repeat stalls. Zone queries (GetZone, GetStalls, GetZones) resolve
+    /// overlaps instead: the earliest range holding a stall decides its zone.
     /// </summary>
     public class StallCollection : IEnumerable<StallNumber>
     {
@@ -48,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Like Add(string), with every resulting range carrying zoneID. A stall already held by
+        /// an earlier range keeps that range's zone.
+        /// </summary>
         public void Add(string range, string zoneID)
         {
             string[] ranges = range.Split(',');
@@ -58,28 +63,101 @@
         }
 
         /// <summary>
-        /// The first range holding the stall wins, and null means no range holds it. Bounds may be
+        /// The first range holding the stall wins. Null means either that no range holds it or that
+        /// the holding range has no zone; use Contains to tell the two apart. Bounds may be
         /// given in either order, so 9..3 matches 5 as well as 3..9 does.
         /// </summary>
         public string GetZone(StallNumber stall)
         {
             foreach (StallRange sr in _stallRanges)
             {
-                // A stall with Row -1 matches any simple range on rows and is then checked on
-                // stall number only.
-                if ((sr.IsSimple && stall.Row == -1)
-                    || ((sr.FirstRow <= stall.Row && stall.Row <= sr.LastRow)
-                        || (sr.LastRow <= stall.Row && stall.Row <= sr.FirstRow && sr.FirstRow >= sr.LastRow)))
+                if (RangeContains(sr, stall))
                 {
-                    if ((sr.FirstStall <= stall.Stall && stall.Stall <= sr.LastStall)
-                        || (sr.LastStall <= stall.Stall && stall.Stall <= sr.FirstStall && sr.FirstStall >= sr.LastStall))
-                    {
-                        return sr.Zone;
-                    }
+                    return sr.Zone;
                 }
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// True when any range holds the stall, whether or not that range carries a zone.
+        /// </summary>
+        public bool Contains(StallNumber stall)
+        {
+            foreach (StallRange sr in _stallRanges)
+            {
+                if (RangeContains(sr, stall))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the stalls of ranges whose zone is zoneID, skipping any stall that an earlier
+        /// range already holds, so overlaps resolve as in GetZone and shared stalls are not
+        /// repeated. A null zoneID yields the stalls of ranges added without a zone.
+        /// </summary>
+        public IEnumerable<StallNumber> GetStalls(string zoneID)
+        {
+            for (int i = 0; i < _stallRanges.Count; i++)
+            {
+                StallRange range = _stallRanges[i];
+                if (!string.Equals(range.Zone, zoneID))
+                {
+                    continue;
+                }
+
+                foreach (StallNumber sn in range)
+                {
+                    bool claimed = false;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (RangeContains(_stallRanges[j], sn))
+                        {
+                            claimed = true;
+                            break;
+                        }
+                    }
+
+                    if (!claimed)
+                    {
+                        yield return sn;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct zone IDs of all ranges, in the order they were first added. Ranges without
+        /// a zone contribute nothing; a zone is listed even if earlier ranges shadow all its stalls.
+        /// </summary>
+        public IEnumerable<string> GetZones()
+        {
+            List<string> zones = new List<string>();
+            foreach (StallRange sr in _stallRanges)
+            {
+                if (sr.Zone != null && !zones.Contains(sr.Zone))
+                {
+                    zones.Add(sr.Zone);
+                }
+            }
+
+            return zones;
+        }
+
+        private static bool RangeContains(StallRange sr, StallNumber stall)
+        {
+            // A stall with Row -1 matches any simple range on rows and is then checked on
+            // stall number only.
+            return ((sr.IsSimple && stall.Row == -1)
+                    || ((sr.FirstRow <= stall.Row && stall.Row <= sr.LastRow)
+                        || (sr.LastRow <= stall.Row && stall.Row <= sr.FirstRow && sr.FirstRow >= sr.LastRow)))
+                && ((sr.FirstStall <= stall.Stall && stall.Stall <= sr.LastStall)
+                    || (sr.LastStall <= stall.Stall && stall.Stall <= sr.FirstStall && sr.FirstStall >= sr.LastStall));
         }
 
         #region IEnumerable<StallNumber> Members
